Commands that arrive in pieces over WLAN or Bluetooth get mixed up when more than one client sends at the same time. All WLAN endpoints share one store of unfinished input, and so do all Bluetooth connections, so half a command from one client is glued to the front of another client's command. Each WLAN endpoint, and each Bluetooth connection and attribute, should have its input assembled on its own. Unfinished input should be dropped when its WLAN endpoint closes or when the transport is switched off. An empty packet must not break the next one. Line splitting otherwise stays as it is.

The WLAN and Bluetooth handlers both cope with commands that come in several packets by keeping the unfinished bytes in a static list between callbacks. There is exactly one such list per transport: wgm110DataReceivedBytes for WLAN and bgmDataReceivedBytes for Bluetooth. Each callback is told which endpoint, or which connection and attribute, the data came from, but that information plays no part in choosing where the bytes are stored. That is the cause of the problem.

Take WLAN with two clients. Endpoint 1 sends the three characters *ID and then pauses. Under the present lines these go into the shared list, and since there is no terminator the resume index becomes 2. Endpoint 2 now sends MEAS? followed by CR and LF, which is seven bytes. The list holds ten bytes, the CR is found at index 8, and the line that comes out is *IDMEAS? with its CR LF. The comment on the field says the client carries the endpoint of the packet that completed the line, so this nonsense command is credited to endpoint 2.

When endpoint 1 then finishes with N? and CR LF, only that tail is left to form a line. Two valid commands have become two invalid ones, and neither client did anything wrong. Bluetooth has the same shape, and there it can also hurt the hex form: the handler's own example reads the address from the first byte of the line, so a foreign fragment in front shifts everything.

What I want is one buffer per source. For WLAN the source is the endpoint. For Bluetooth I take the connection together with the attribute, because the reply client is built from both, and two attributes on one connection are two separate streams as far as the reply is concerned. Combining them as the connection shifted left by 16 bits, or-ed with the 16-bit attribute, gives an int that cannot collide.

I put the table of buffers into a small private nested class, PendingBytes, with one instance for each transport. It has three operations: fetch the buffer of a source, creating it on first use, discard one source, and discard all. Two bare dictionaries would work too, but the lookup, the creation and the locking would then be written out twice, and this is the part that is easy to get subtly different between the handlers.

I considered moving the whole splitting loop into a shared helper. It is tempting, since the two loops look alike, but the handlers build different clients, and rewriting the loops would put far more behaviour at risk than this need justifies. Instead each handler fetches its buffer into a local that carries the name the static list had. The loop body keeps working on that name and is left alone.

The resume index needs thought as well, because a single static index makes no sense once there are several buffers. I could store one index beside each list, but it turns out not to be needed. Whatever is left in a buffer after a call has no terminator in it: either none was found, or everything through the last one was removed. So the scan can always begin at the length the buffer had before the new bytes were appended.

That also settles a flaw in the present index arithmetic. When no terminator is found the index is set to count - 1. If an empty packet arrives while the list is empty, count is 0 and the index becomes -1, so the next packet with data makes the loop read element -1 and throw. Taking the old length as the starting point gives 0 in that case. With separate buffers an empty list is a more common state, so I would not want to carry the old arithmetic over. For a non-empty remainder, the only difference is that its last byte is no longer looked at a second time, and that byte is already known not to be a terminator.

Back to the example under the new lines. Endpoint 1's buffer holds *ID. Endpoint 2 gets its own empty buffer, its seven bytes are scanned from index 0, the CR is found at index 5, and MEAS? goes out intact for endpoint 2. When N? and CR LF arrive, endpoint 1's buffer grows from three bytes to seven, the scan starts at index 3, finds the CR at index 5, and yields *IDN? for endpoint 1.

Separate buffers raise the question of lifetime. An endpoint number can probably be handed to a later connection, and that client should not inherit the unfinished command of the previous one. The module already reports closed endpoints, so the handler for that event is the natural place to discard the buffer. I do this before the call to CloseEndpoint, so that it happens even if that call fails.

Switching a transport off needs its own clean-up. The WLAN disable path unsubscribes the closed-endpoint handler before it closes the module, so I cannot rely on that event there, and all buffers are dropped after UnInitialize. Bluetooth does the same after Stop. This matters in practice because a diagnostic command turns WLAN off and on again within the same run, and a fragment from before should not survive that. The summary on InitialWGM110 describes what disabling does, so it has to mention the discard.

Bluetooth has a limit I accept. The events subscribed there are status, data and live data, and none of them is plainly a notice that one particular connection has ended. A fragment from a dropped connection therefore stays until the same connection and attribute send again or Bluetooth is disabled. That is no worse than today, when such a fragment is handed to whoever sends next. I would rather not guess at what each service status means in order to clear earlier.

On threading, the receive callbacks and the disable path probably run on different threads, and a Dictionary must not be changed by two of them at once, so the table is guarded by a lock. The lock is held only for the lookup or the removal and never while commands are handed on, which avoids waiting on other components. If a discard happens while a handler is still busy, that handler finishes with the list it already holds, and the list is simply no longer in the table. I assume each transport delivers its data callbacks one at a time, as the shared list already requires.

A test should pin down the interleaved case for two endpoints and for two Bluetooth connections, including two attributes on one connection. It should also check that a command split over two packets from one source still comes out whole, that an empty first packet followed by a complete command yields that command, and that closing an endpoint or disabling the transport drops the fragment. The three filtered endpoints need no new case, since the filter still returns before any buffer is fetched.

@@ -5,7 +5,8 @@
  * tagged with the client that should receive the reply. Initialize wires up the transports that
  * the host settings select, ExitThread unwires them, and a USB device monitor re-initializes the
  * USB client when the port appears or vanishes. The Bluetooth and WLAN handlers keep static
- * reassembly buffers that persist between callbacks and split them into lines on CR, LF or NUL.
+ * reassembly buffers, one per connection and attribute or per endpoint, that persist between
+ * callbacks, and split them into lines on CR, LF or NUL.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,62 @@
         static CEDeviceMonitor _DeviceMonitorInstance = null;
 
         /// <summary>
-        /// Bluetooth bytes that do not yet end in a terminator, kept between BLE_OnDataReceived
-        /// calls together with the index where the next scan resumes.
-        /// </summary>
-        static List<byte> bgmDataReceivedBytes = new List<byte>();
-        static int lastBgmSearchedIndex = 0;
+        /// Holds the received bytes that do not yet end in a terminator, separately for each
+        /// source, so that commands arriving in pieces from several sources at the same time are
+        /// never joined together. A buffer never contains a terminator between two callbacks.
+        /// </summary>
+        private class PendingBytes
+        {
+            readonly object _syncRoot = new object();
+            readonly Dictionary<int, List<byte>> _buffers = new Dictionary<int, List<byte>>();
+
+            /// <summary>
+            /// Returns the buffer of one source, creating an empty one on first use. The lock
+            /// guards the table only; the buffer itself belongs to the receiving handler.
+            /// </summary>
+            public List<byte> GetBuffer(int source)
+            {
+                lock (_syncRoot)
+                {
+                    List<byte> buffer;
+                    if (!_buffers.TryGetValue(source, out buffer))
+                    {
+                        buffer = new List<byte>();
+                        _buffers.Add(source, buffer);
+                    }
+                    return buffer;
+                }
+            }
+
+            /// <summary>
+            /// Drops the unfinished bytes of one source. A handler that is still working on the
+            /// buffer finishes with it undisturbed; the next packet starts with an empty one.
+            /// </summary>
+            public void Discard(int source)
+            {
+                lock (_syncRoot)
+                {
+                    _buffers.Remove(source);
+                }
+            }
+
+            /// <summary>
+            /// Drops the unfinished bytes of every source.
+            /// </summary>
+            public void DiscardAll()
+            {
+                lock (_syncRoot)
+                {
+                    _buffers.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unfinished Bluetooth bytes kept between BLE_OnDataReceived calls. The source is the
+        /// connection in the bits above 16 and the attribute in the lower 16 bits.
+        /// </summary>
+        static readonly PendingBytes bgmPendingBytes = new PendingBytes();
         #region 公有成员
         /// <summary>
         /// WLAN data arriving on this endpoint or either update endpoint is dropped before parsing;
@@ -262,6 +314,8 @@
                     BLEService.Instance.OnDataReceived -= BLE_OnDataReceived;
                     BLEService.Instance.OnBLELiveDataReceived -= BLELiveDataReceived;
                     BLEService.Instance.Stop();
+                    // Unfinished commands must not survive into the next start.
+                    bgmPendingBytes.DiscardAll();
                 }
             }
         }
@@ -275,23 +329,26 @@
         }
 
         /// <summary>
-        /// Appends the new bytes and scans from where the previous call stopped, looking for CR, LF
-        /// or NUL; a terminator followed by LF is taken as a pair. Each line, terminator included,
-        /// is dispatched as in the USB handler with a fresh BGM111Client for this connection and
-        /// attribute. Example: for buffer 0x01 ':' 'A' 'B' CR LF 'X', CR at index 4 with LF at 5
-        /// yields bytes 0..5, address 1 and command "AB\r\n". 'X' stays buffered, and the next call
-        /// resumes at index 1.
+        /// Appends the new bytes to the buffer of this connection and attribute and scans them for
+        /// CR, LF or NUL; a terminator followed by LF is taken as a pair. Each line, terminator
+        /// included, is dispatched as in the USB handler with a fresh BGM111Client for this
+        /// connection and attribute. Example: for buffer 0x01 ':' 'A' 'B' CR LF 'X', CR at index 4
+        /// with LF at 5 yields bytes 0..5, address 1 and command "AB\r\n". 'X' stays buffered, and
+        /// the next call for the same connection and attribute resumes at index 1.
         /// </summary>
         static void BLE_OnDataReceived(byte connection, ushort attribute, ble_uint8array arrayValue)
         {
             //指令
             bool isFoundTerminalChar = false;
             int searchEndIndex = -1;
+            List<byte> bgmDataReceivedBytes = bgmPendingBytes.GetBuffer((connection << 16) | attribute);
+            // The bytes already held contain no terminator, so only the new ones are scanned.
+            int firstNewIndex = bgmDataReceivedBytes.Count;
             bgmDataReceivedBytes.AddRange(arrayValue.data);
             int count = bgmDataReceivedBytes.Count;
             int lastStartIndex = 0;
             StringBuilder rebuiltString = new StringBuilder(2);
-            for (int i = lastBgmSearchedIndex; i < count; i++)
+            for (int i = firstNewIndex; i < count; i++)
             {
                 if (bgmDataReceivedBytes[i] == '\r' || bgmDataReceivedBytes[i] == '\n' || bgmDataReceivedBytes[i] == 0)
                 {
@@ -332,15 +389,8 @@
             if (isFoundTerminalChar)
             {
                 // Only bytes up to the last terminator are dropped. The partial line that remains
-                // is not rescanned; the next call starts at the first newly appended byte.
+                // waits in the buffer of this connection and attribute and is not rescanned.
                 bgmDataReceivedBytes.RemoveRange(0, searchEndIndex + 1);
-                lastBgmSearchedIndex = bgmDataReceivedBytes.Count;
-            }
-            else
-            {
-                // With no terminator found, nothing is removed and the next scan starts at the
-                // last byte already held, so only that byte is checked again.
-                lastBgmSearchedIndex = count - 1;
             }
         }
 
@@ -374,7 +424,8 @@
         /// Enabling reattaches both handlers exactly once and initializes the module with the DHCP
         /// setting. The module is opened only when initialization succeeds and WLAN is switched on
         /// in settings. Disabling unsubscribes, closes asynchronously and uninitializes, with no
-        /// check of whether the module was opened.
+        /// check of whether the module was opened, and drops the unfinished commands of every
+        /// endpoint.
         /// </summary>
         public static void InitialWGM110(bool enable)
         {
@@ -399,21 +450,26 @@
                 WifiModule.Entity.OnWGM_WifiModuleDataReceived -= Entity_OnWGM_WifiModuleDataReceived;
                 WifiModule.Entity.AsyncClose(null);
                 WifiModule.Entity.UnInitialize();
+                // The endpoint-closed handler is already detached here, so all buffers go at once.
+                wgm110PendingBytes.DiscardAll();
             }
         }
 
         static void Entity_OnWGM_WifiModuleEndpointClosed(byte endpoint)
         {
+            // An unfinished command of this endpoint must not run into the input of a later
+            // connection that gets the same endpoint number.
+            wgm110PendingBytes.Discard(endpoint);
             // A closed endpoint reported by the module is answered by closing that same endpoint.
             WifiModule.Entity.CloseEndpoint(endpoint);
         }
 
         /// <summary>
-        /// One reassembly buffer serves all WLAN endpoints; the client built for each line carries
-        /// the endpoint of the packet that completed it.
-        /// </summary>
-        static List<byte> wgm110DataReceivedBytes = new List<byte>();
-        static int lastWGM110SearchedIndex = 0;
+        /// Unfinished WLAN bytes, with the endpoint as the source. Each endpoint has its own
+        /// reassembly buffer, so a line and the client built for it always belong to the same
+        /// endpoint.
+        /// </summary>
+        static readonly PendingBytes wgm110PendingBytes = new PendingBytes();
         static void Entity_OnWGM_WifiModuleDataReceived(byte endpoint, byte[] data)
         {
             // 过滤云服务，升级服务数据
@@ -421,12 +477,14 @@
 
             bool isFoundTerminalChar = false;
             int searchEndIndex = -1;
+            List<byte> wgm110DataReceivedBytes = wgm110PendingBytes.GetBuffer(endpoint);
+            int firstNewIndex = wgm110DataReceivedBytes.Count;
             wgm110DataReceivedBytes.AddRange(data);
             int count = wgm110DataReceivedBytes.Count;
             int lastStartIndex = 0;
             StringBuilder rebuiltString = new StringBuilder(2);
             // Same line splitting and resume logic as the Bluetooth handler.
-            for (int i = lastWGM110SearchedIndex; i < count; i++)
+            for (int i = firstNewIndex; i < count; i++)
             {
                 if (wgm110DataReceivedBytes[i] == '\r' || wgm110DataReceivedBytes[i] == '\n' || wgm110DataReceivedBytes[i] == 0)
                 {
@@ -465,11 +523,6 @@
             if (isFoundTerminalChar)
             {
                 wgm110DataReceivedBytes.RemoveRange(0, searchEndIndex + 1);
-                lastWGM110SearchedIndex = wgm110DataReceivedBytes.Count;
-            }
-            else
-            {
-                lastWGM110SearchedIndex = count - 1;
             }
         }
         #endregion
